Day receiving totals can only be fetched line by line. A screen or report that needs what was received from a customer on one day has to add the amounts up itself, and those amounts arrive as text.

Offer a day summary for the same store, date range, customer, category and item filters: one record per day, store and customer, with summed amount, tax and total. A missing amount counts as zero, and records follow the order in which the lines arrive. Item, slip number, quantity and price stay unset. The existing line-level retrieval must keep returning what it does today.

The data layer here is about day receiving totals, yet what it hands back is finer than that. FillData creates one DayReceivingTotal for each row of the result table, and each of those carries a slip number, an item and its own Amount, Tax and Total. Two items received from one customer on one day give two objects, and nothing gives the figure for the day.

The amounts are also awkward to add up afterwards. Every one of them goes through ConvertUtil.Instance.ToString before it lands on the object, so a consumer who wants a daily figure has to turn text back into numbers, choose a culture for that, and decide what a blank means. If several screens do this, they will probably not all decide alike. The sums belong where the values are still in the DataRow.

So I want a second read beside GetData, which I call GetDaySummary. It takes the same six filters and returns one DayReceivingTotal per combination of HDATE, Store_CODE and Customer_CODE. Store_CODE is part of the key because it is a filter like the others, and a broad filter probably brings back several stores, whose figures must not run together.

I considered summing the list that GetData already returns, which would need the least code. It would mean parsing back the text that FillData has just produced, and the outcome would hang on how that text was formatted. Reading dr["Amount"], dr["Tax"] and dr["Total"] directly avoids the round trip. A grouping stored procedure is the other candidate, but it needs a database change to be deployed together with this class, and the rows already hold all that is needed.

To share the read, I move the stored procedure call out of GetData into a private LoadReceivingLines, which builds the parameters, calls GetProc and returns ds.Tables[0]. GetData then passes that table to FillData, and GetDaySummary passes it to the new grouping method. Both run the same call with the same arguments, so the lines and their sums cannot drift apart through differing filters.

The mapping has a part that both results need: the date, store and customer fields plus the parsed FORMAT_HDATE. I put it in CreateForDay, and FillData goes on to set the slip, item and amount fields on the object it gets back. That way a later change to a customer field is made once. FORMAT_HDATE is still parsed with DateTime.Parse as before, so a bad date still aborts the line-level list; it only does so before the item columns of that row are read.

RowState is the one assignment I deliberately leave out of the shared helper. FillData sets it to E_RowState.Original just before adding the object, after all the other fields. The property setters on DayReceivingTotal may well touch the row state, which I would have to check, and marking the object too early could then leave it looking modified. The summary keeps the same order: amounts first, RowState last.

Take three rows for 20240301 in store S1. Customer V1 has two items, with Amount 100.00 and 20.50, Tax 10.00 and 2.05, and Total 110.00 and 22.55. Customer V2 has one item at 40.00, 4.00 and 44.00. Under the present lines GetData gives three objects, and the V1 figure of 120.50 appears nowhere.

With GetDaySummary the same rows give two objects. The first is V1 with Amount 120.50, Tax 12.05 and Total 132.55, and the second is V2 with 40.00, 4.00 and 44.00. Decimal addition keeps the scale of its operands, and the sums pass through the same ConvertUtil call as the line values, so the text should look the same as it does on a single line. GetData still gives its three objects for this input.

Quantity needs a decision. Each row has an InQty and also a UnitName, so a customer may deliver boxes of one item and single pieces of another on the same day, and adding those gives a number that means nothing. I leave InQty unset on a summary object, along with Price, HNO and the item fields, and the doc comment on the method says that line-level fields are not set. Money adds up across items, so only Amount, Tax and Total are summed.

For missing values, ToAmount treats DBNull as zero, so one line without tax does not spoil the whole day. Everything else goes through Convert.ToDecimal with the invariant culture, which accepts numeric columns as they are and reads numeric text the same way on every machine. Text that is no number throws. I prefer that to skipping it quietly, since a sum that silently omits a line is worse than an error.

Order matters to whoever displays this. I add each new object to the result list when its key first turns up, so the summary follows the sequence of the rows. The dictionary serves only to find the running sums, and its enumeration order has no effect, because the closing loop merely writes text onto objects already placed in the list. Rows of one group need not be adjacent. An empty table yields an empty list.

Existing callers should notice nothing. I know that the inventory tests call GetData with a store, a March 2024 range and a customer, and cast the result to List<DayReceivingTotal>; FillData still builds that very list, and GetData still returns it typed as object. The new method can return the typed list directly, since no interface obliges it to do otherwise, and its callers are spared the cast.

A test should pin down the grouping with the three rows above, plus a second date for V1 to show that days stay apart. It should cover a DBNull tax counting as zero, and rows of one customer separated by another customer's row, where the group must keep its first position. It should also assert that InQty is not a sum, and that GetData still returns one object per row for the same filters.

@@ -1,13 +1,15 @@
 /*
  * Reads day receiving totals by building parameters for one stored procedure from store, date
- * range, customer, category and item filters. GetData runs that call through the GetProc inherited
- * from CDataLayerBase and maps the first result table into DayReceivingTotal objects. The
- * parameterless IDataLayer members return null or an empty CommandParameter, and no insert, update
- * or delete parameters are built here.
+ * range, customer, category and item filters. That call runs through the GetProc inherited from
+ * CDataLayerBase. GetData maps the first result table into one DayReceivingTotal object per
+ * receiving line, while GetDaySummary adds the same lines up into one object per day, store and
+ * customer. The parameterless IDataLayer members return null or an empty CommandParameter, and no
+ * insert, update or delete parameters are built here.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using Retail.Util;
 using Retail.Object;
@@ -17,6 +19,15 @@
 {
     public class DLDayReceivingTotal : CDataLayerBase, IDataLayer
     {
+        // Running sums for one day, store and customer while a summary is being built.
+        private class DaySum
+        {
+            public DayReceivingTotal Row;
+            public decimal Amount;
+            public decimal Tax;
+            public decimal Total;
+        }
+
         public DLDayReceivingTotal()
         {
         }
@@ -81,6 +92,19 @@
             return null;
         }
 
+        // Runs the stored procedure and returns its first result table, the only one that is read.
+        private DataTable LoadReceivingLines(string Store_CODE, string Start_Date, string End_Date, string Customer_CODE,
+                                             string LargeCategory, string Item_CODE)
+        {
+            List<CommandParameter> paramList = new List<CommandParameter>();
+            paramList.Add(Param_Select(Store_CODE, Start_Date, End_Date, Customer_CODE, LargeCategory, Item_CODE));
+
+            // Uses the base class GetProc, which relies on whatever access setup CDataLayerBase
+            // has. DLDailySalesDetail uses the shared back-office accessor instead.
+            DataSet ds = GetProc(ref paramList);
+            return ds.Tables[0];
+        }
+
         public object GetData()
         {
             return null;
@@ -91,22 +115,23 @@
         {
             try
             {
-                List<CommandParameter> paramList = new List<CommandParameter>();
-
-                paramList.Add(Param_Select(Store_CODE, Start_Date, End_Date, Customer_CODE, LargeCategory, Item_CODE));
-
-                // Uses the base class GetProc, which relies on whatever access setup
-                // CDataLayerBase has. DLDailySalesDetail uses the shared back-office accessor
-                // instead.
-                DataSet ds = GetProc(ref paramList);
-
-                // Only the first result table is mapped. The list comes back typed as object.
-                return FillData(ds.Tables[0]);
-            }
-            catch
-            {
-                throw;
-            }
+                // One object per receiving line. The list comes back typed as object.
+                return FillData(LoadReceivingLines(Store_CODE, Start_Date, End_Date, Customer_CODE, LargeCategory, Item_CODE));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sums Amount, Tax and Total into one object per day, store and customer. Fields that
+        /// belong to a single line, such as HNO, the item fields, InQty and Price, are not set.
+        /// </summary>
+        public List<DayReceivingTotal> GetDaySummary(string Store_CODE, string Start_Date, string End_Date, string Customer_CODE,
+                                                     string LargeCategory, string Item_CODE)
+        {
+            return FillDaySummary(LoadReceivingLines(Store_CODE, Start_Date, End_Date, Customer_CODE, LargeCategory, Item_CODE));
         }
 
         public object SaveData(object obj)
@@ -118,6 +143,7 @@
             return null;
         }
 
+        // Maps every receiving line to its own object. FillDaySummary adds the lines up instead.
         public object FillData(object obj)
         {
             try
@@ -129,16 +155,9 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    DayReceivingTotal valueObject = new DayReceivingTotal();
-
-                    // HDATE keeps the raw text, while FORMAT_HDATE below holds the parsed date.
-                    valueObject.HDATE= ConvertUtil.Instance.ToString(dr["HDATE"]);
+                    DayReceivingTotal valueObject = CreateForDay(dr);
+
                     valueObject.HNO= ConvertUtil.Instance.ToString(dr["HNO"]);
-                    valueObject.Store_CODE= ConvertUtil.Instance.ToString(dr["Store_CODE"]);
-                    valueObject.Customer_CODE = ConvertUtil.Instance.ToString(dr["Customer_CODE"]);
-                    valueObject.CustomerName = ConvertUtil.Instance.ToString(dr["CustomerName"]);
-                    valueObject.Address = ConvertUtil.Instance.ToString(dr["Address"]);
-                    valueObject.Phone = ConvertUtil.Instance.ToString(dr["Phone"]);
                     valueObject.Item_CODE = ConvertUtil.Instance.ToString(dr["Item_CODE"]);
                     valueObject.ItemName = ConvertUtil.Instance.ToString(dr["ItemName"]);
                     valueObject.UnitName = ConvertUtil.Instance.ToString(dr["UnitName"]);
@@ -149,9 +168,6 @@
                     valueObject.Amount = ConvertUtil.Instance.ToString(dr["Amount"]);
                     valueObject.Tax = ConvertUtil.Instance.ToString(dr["Tax"]);
                     valueObject.Total = ConvertUtil.Instance.ToString(dr["Total"]);
-                    // DateTime.Parse uses the current culture. Empty or unparseable text throws
-                    // FormatException, which aborts the whole list, not just this row.
-                    valueObject.FORMAT_HDATE = DateTime.Parse(ConvertUtil.Instance.ToString(dr["FORMAT_HDATE"]));
 
                     // Marks each row object as freshly loaded before it is added.
                     valueObject.RowState = E_RowState.Original;
@@ -165,5 +181,67 @@
                 throw;
             }
         }
+
+        // The summary objects come in the order in which their first line appears in the table.
+        private List<DayReceivingTotal> FillDaySummary(DataTable dt)
+        {
+            List<DayReceivingTotal> valueList = new List<DayReceivingTotal>();
+            Dictionary<string, DaySum> sumByKey = new Dictionary<string, DaySum>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                string key = ConvertUtil.Instance.ToString(dr["HDATE"]) + "\t"
+                           + ConvertUtil.Instance.ToString(dr["Store_CODE"]) + "\t"
+                           + ConvertUtil.Instance.ToString(dr["Customer_CODE"]);
+                DaySum sum;
+
+                if (!sumByKey.TryGetValue(key, out sum))
+                {
+                    sum = new DaySum();
+                    sum.Row = CreateForDay(dr);
+                    sumByKey.Add(key, sum);
+                    valueList.Add(sum.Row);
+                }
+
+                sum.Amount += ToAmount(dr["Amount"]);
+                sum.Tax += ToAmount(dr["Tax"]);
+                sum.Total += ToAmount(dr["Total"]);
+            }
+
+            foreach (DaySum sum in sumByKey.Values)
+            {
+                sum.Row.Amount = ConvertUtil.Instance.ToString((object)sum.Amount);
+                sum.Row.Tax = ConvertUtil.Instance.ToString((object)sum.Tax);
+                sum.Row.Total = ConvertUtil.Instance.ToString((object)sum.Total);
+                sum.Row.RowState = E_RowState.Original;
+            }
+
+            return valueList;
+        }
+
+        // Sets the date, store and customer fields. The caller sets RowState after its own fields.
+        private DayReceivingTotal CreateForDay(DataRow dr)
+        {
+            DayReceivingTotal valueObject = new DayReceivingTotal();
+
+            // HDATE keeps the raw text, while FORMAT_HDATE below holds the parsed date.
+            valueObject.HDATE = ConvertUtil.Instance.ToString(dr["HDATE"]);
+            valueObject.Store_CODE = ConvertUtil.Instance.ToString(dr["Store_CODE"]);
+            valueObject.Customer_CODE = ConvertUtil.Instance.ToString(dr["Customer_CODE"]);
+            valueObject.CustomerName = ConvertUtil.Instance.ToString(dr["CustomerName"]);
+            valueObject.Address = ConvertUtil.Instance.ToString(dr["Address"]);
+            valueObject.Phone = ConvertUtil.Instance.ToString(dr["Phone"]);
+            // DateTime.Parse uses the current culture. Empty or unparseable text throws
+            // FormatException, which aborts the whole list, not just this row.
+            valueObject.FORMAT_HDATE = DateTime.Parse(ConvertUtil.Instance.ToString(dr["FORMAT_HDATE"]));
+
+            return valueObject;
+        }
+
+        // A missing amount counts as zero. Text that is not a number throws FormatException.
+        private static decimal ToAmount(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
     }
 }
